A function's user interface reports whether it holds an unsaved change, but that answer only repeats the last report it received: if one control is edited and another then reports that it is unchanged, `Changed` turns false while the edit is still pending. Containers also cannot learn when this state moves, or which display an edit sits on, although only one display is shown at a time. `Changed` should stay true until every reporting control has withdrawn its change or the container is released, containers should be notified of each movement, and they should be able to ask by display name.

The property `Changed` promises to say whether a control of the container holds an unsaved change. What backs it is a single boolean, and `OnChanged` assigns its `changed` argument straight to it. The `source` argument, the one piece of information that says who is speaking, is ignored. So the property really answers a different question: what did the most recent caller say?

With one control the two questions coincide. With two they part. Suppose control A calls `OnChanged(a, true)` and control B then calls `OnChanged(b, false)`. Under the present lines `Changed` goes to true and then to false, although A has withdrawn nothing. Under the new lines A is remembered, B's report concerns only B and finds nothing to withdraw, and `Changed` remains true until `OnChanged(a, false)` arrives or the container is released.

The fix for the property is also the basis for the feature. Once the container remembers its sources rather than one flag, it can say more than yes or no. I keep the sources in a private list, `_changedSources`, and compute `Changed` from whether that list is empty. The private setter goes away. It was never reachable for derived classes or other callers, so reading the property compiles as before.

A counter would be the smaller alternative, going up on true and down on false. It breaks as soon as a control reports true twice, which is likely when every keystroke or selection triggers a report: two increments and one decrement leave the container changed forever. Remembering the source makes repeated reports harmless. I prefer a list to a hash set because the number of simultaneously edited controls in one function window is small, and a linear search over a handful of entries costs nothing noticeable.

The second gap is that nothing tells a container when the answer moves. `OnChanged` on the container only stores the value, so a derived container that wants to enable an apply button would have to poll. I add a public event, `UnsavedChangesChanged`, with a protected virtual raiser in the usual Windows Forms shape, so a derived container can override it and a host can subscribe. The containers of the HART DTM derive from this class, and they need no change to keep compiling.

I have to choose when the event fires. Firing only when `Changed` flips between false and true would be enough for an apply button, but not for marking displays: if A on one display is already changed and C on another becomes changed, `Changed` stays true and the second mark would never appear. So I raise it whenever a source enters or leaves the list. A report that alters nothing, such as a second true from the same control or a false from one that never changed, returns early and raises nothing. The list is updated before the event, so a handler always reads the new state.

The third part is the question by display. Displays are addressed by name, and showing one hides the others, so an edit can easily sit on a display the user is no longer looking at. `DisplayHasChanges` takes the same kind of name and looks at where each remembered source lies. It is protected because display names are a matter for the derived container, as they are for `ShowDisplay`.

To find the display of a source I walk upwards through `Parent` instead of searching every display downwards with `Descendants`. Upwards is short and starts from the few controls that matter. The helper, `SelfAndAncestors`, mirrors the existing generic iterator and includes the control itself, since a display could pass itself as the source. It yields every matching level, so a change inside a nested display counts for both the inner and the outer name. As an example, with A edited on a display named "Output" and nothing edited on "Input", `DisplayHasChanges("Output")` gives true and `DisplayHasChanges("Input")` gives false, regardless of which is visible.

The `source` parameter is typed as object, so I cannot assume a control. A source that is not a control, or is null, still counts towards `Changed`, because the list accepts either. It simply belongs to no display: the cast yields null and the upward walk ends at once. An unknown display name also gives false, not an exception.

Releasing the container needs a decision too. At present `Release` drops the DTM and leaves the flag as it was, so an interface released with a pending edit goes on claiming an unsaved change with no DTM behind it. With remembered sources that would be worse, since stale entries would survive into a later use. I therefore empty the list in `Release` and raise the event if anything was held. This happens after the DTM reference is cleared, so a handler that throws cannot leave the container attached. A release that fails because there is no DTM does not get that far.

There is one assumption I still have to check. Controls must pass the same object when they withdraw a change as when they reported it, and after a save each changed control must withdraw its own. Under the present flag a single false from anyone clears everything, so a caller that probably relied on that would now leave `Changed` true. I consider that the correct reading of the property, but any intermediate writer that forwards reports should be looked at for a consistent source.

Tests can drive the container without a DTM by calling `OnChanged` directly. They should pin down the two-control sequence above, that repeating true for one source raises the event once and needs only one false, and that a false from an unknown source raises nothing. A small derived class with two named displays can check the query by name, including a hidden display and a null source. With a DTM stub, `Release` should leave `Changed` false and raise the event exactly once if several changes were pending, and not at all if there were none.

@@ -20,12 +20,22 @@
         private ComponentManager _components;
         private int _functionId = -1;
         private string _writeMenu = "";
+        // the sources that reported a change and have not withdrawn it
+        private readonly List<object> _changedSources = new List<object>();
 
         /// <summary>Write mode of the variable controls that do not set their own.</summary>
         public enumWriteValueMode DefaultWriteValueMode { get; set; }
 
-        /// <summary>Whether a control of the container holds an unsaved change.</summary>
-        public bool Changed { get; private set; }
+        /// <summary>Whether a control of the container holds an unsaved change: true until every source that
+        /// reported a change has withdrawn it, or the container is released.</summary>
+        public bool Changed
+        {
+            get { return _changedSources.Count > 0; }
+        }
+
+        /// <summary>Raised when a source starts or stops holding an unsaved change, and when Release drops the
+        /// changes still held. Changed and DisplayHasChanges already give the new state.</summary>
+        public event EventHandler UnsavedChangesChanged;
 
         /// <summary>Registers a GUI container class for COM (regasm).</summary>
         public static void ComRegisterGui(Type t)
@@ -42,6 +52,23 @@
         protected void SetWriteMenu(string menu)
         {
             _writeMenu = menu;
+        }
+
+        /// <summary>Whether a control on the display of that name holds an unsaved change, be the display shown
+        /// or hidden.</summary>
+        protected bool DisplayHasChanges(string displayName)
+        {
+            foreach (object source in _changedSources)
+            {
+                foreach (BaseDisplayControl display in SelfAndAncestors<BaseDisplayControl>(source as Control))
+                {
+                    if (display.DisplayName == displayName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>Shows the display of that name and hides the others.</summary>
@@ -83,6 +110,11 @@
             _components.Clear();
             _dtm.ActiveX.OnActiveXChanged(false, _functionId, GetHashCode().ToString());
             _dtm = null;
+            if (_changedSources.Count > 0)
+            {
+                _changedSources.Clear();
+                OnUnsavedChangesChanged(EventArgs.Empty);
+            }
             return true;
         }
 
@@ -97,9 +129,32 @@
             return _dtm.BOModule.WriteGUIValue(variable, value);
         }
 
+        /// <summary>A source reports whether it holds an unsaved change; it speaks only for itself.</summary>
         public void OnChanged(object source, bool changed)
         {
-            Changed = changed;
+            if (changed == _changedSources.Contains(source))
+            {
+                return;
+            }
+            if (changed)
+            {
+                _changedSources.Add(source);
+            }
+            else
+            {
+                _changedSources.Remove(source);
+            }
+            OnUnsavedChangesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Raises UnsavedChangesChanged.</summary>
+        protected virtual void OnUnsavedChangesChanged(EventArgs e)
+        {
+            EventHandler handler = UnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>All controls below the control that are of type T, depth first.</summary>
@@ -118,5 +173,18 @@
                 }
             }
         }
+
+        /// <summary>The control itself and the controls it lies in that are of type T, innermost first.</summary>
+        internal static IEnumerable<T> SelfAndAncestors<T>(Control control) where T : class
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 }
